Several base methods of the device window touch controls straight from whatever thread calls them, while others already switch to the GUI thread. Raising or dismissing the wait panel, warning about a required password, cleaning controls, reading the main control's handle, clearing the status label, organizing the tabs and refilling the default password should all be safe to call from a background thread, such as one that serves the device connection. Callers already on the GUI thread should notice no difference, and signatures, return values, texts and thrown exceptions should stay as they are.

The window handles threads in a mixed way. When the wait panel is first shown, only the call that adds it to the form goes through CrossThreadExecuter.InvokeIfRequired. The lines right after it set Top and Left, call BringToFront and change mainControl.Visible on the calling thread. Somebody clearly expected this method to be entered from a background thread, but only this step and the Showing state are protected.

The same gap shows in the other places. The Hide and Hiding states touch the panel and the main control directly. CheckPresenceOfPassword changes a button and opens a message box directly. CleanControls walks a whole control tree, the tab organizer goes over tab pages and their children, and clearing the status label and refilling the password box are plain Text assignments. WinForms controls belong to the thread that created them, so each of these is only correct if the caller happens to be on that thread.

Take a Hiding request that arrives on a worker thread while the panel exists. Today mainControl.Visible = true runs on the worker. With illegal cross-thread checks active, which is the default under a debugger, WinForms can answer with an InvalidOperationException. Without them the assignment may seem to work, or leave painting and layout in an odd state. With the new lines the assignment and HidingProgress run together on the GUI thread, in the same order as before. If the request comes from the GUI thread, it executes the same statements as now.

For Show I want the whole sequence in one dispatch, not one dispatch per statement. Separate calls would let other GUI work slip in between, for instance after the panel is added but before it is placed. One block also closes a small race: today two threads can both find waitPanel null and each build a panel. Once the null test and the construction both happen on the GUI thread, the second request finds the first panel and simply shows it. The visibility rule for mainControl is written identically in both branches, so I can state it once after them without changing its value.

I prefer the executer the window already uses over a new mechanism, because the file then has one visible convention. I have to be careful about what it promises, though. The present Show code adds the panel through it and immediately calls BringToFront, which only makes sense if the add has finished, so it is probably synchronous. That still has to be checked, above all because a caller of the tab organizer may expect the tabs to be ready when the call returns.

The lambdas themselves need some care. An assignment written as an expression lambda also has a value, so it could match an overload taking a function as well as one taking an action. For the label and the password box I therefore use a statement block, which can only be an action. The call into the tab work is a void method call and raises no such question.

CheckPresenceOfPassword has two halves. Asking communication.PasswordIsRequested() concerns the connection and should stay on the calling thread, since it may well involve the device. The button, the TB_passwordChanging assignment and the message belong together on the GUI thread, in their present order. The result does not depend on anything produced inside the dispatch: true when a password is requested, false otherwise. The message box then also opens on the thread that owns the window instead of on a worker.

CleanControls is static, so I do not want to assume that the executer can be reached from it. The control passed in offers InvokeRequired and Invoke, which is enough. One detail matters here: a null control currently fails the type pattern and the method does nothing. An unguarded InvokeRequired call would turn that into a NullReferenceException, so the thread test must first check for null.

A call such as CleanControls(false, mainControl) already exists in the program. From a worker, today every Control_base and Command_base under it would be emptied on that worker. With the new lines the first call sees InvokeRequired as true, sends itself once to the GUI thread and returns when that has finished. The recursive calls then find InvokeRequired false and go straight into the existing switch. From the GUI thread the only extra cost is that property test per visited control.

InitMaxAnswerLenght is subtler because it looks like pure communication work. Reading mainControl.Handle is a control access, and it may even create the handle on the wrong thread if none exists yet. Moving the complete call to the GUI thread would be shorter, but FixMaxAnswerLength_setB2 belongs to the communication object and may take time, which would freeze the window. So only the reading moves. I use Invoke with a Func of IntPtr there, because a value has to come back and the call must not continue without it. The exception for a missing main control stays as it is, raised on the calling thread.

When a connection is opened, only the label is a GUI matter. The assignment goes through the executer, while communication.OpenConnection() stays outside it. Sending the opening to the GUI thread as well would make the window wait for a port or a modem, which is the opposite of what background callers are after. The condition on the two sms modes is untouched.

For the tabs I keep the existing method as the entry point and let it hand its two arguments to a private method that holds the present body. Wrapping the long body in a lambda would work too, but it would push already deep nesting one level further for no gain. Subclasses keep calling the same protected name with the same parameters. As the whole arrangement runs as one unit, the user cannot switch tabs halfway through it.

There is one risk: a synchronous dispatch can deadlock if the GUI thread is itself blocked waiting for the worker that dispatches. The wait panel's first showing already carries that risk through its Controls.Add call, but the other methods gain it. Callers that block the GUI thread on communication work have to be looked at with this in mind. A window closed during a dispatch can also make Invoke fail with an exception on the worker, where the direct access would probably have failed as well.

Tests should create a form with its handle on an STA thread running a message loop and call a small subclass from a second thread. They should check that a first Show creates exactly one panel, that Hiding makes the main control visible again, and that both touch controls only on the form's thread. Others should pin that CleanControls accepts null without throwing, that the handle passed on equals mainControl.Handle, and that the password check returns the same answer from either thread. With Control.CheckForIllegalCrossThreadCalls set to true, any access that was overlooked shows up as an exception rather than as an occasional glitch.

@@ -29,27 +29,33 @@
             switch (status)
             {
                 case WaitingPanel.EnumPanelStatus.Show:
-                    if (waitPanel == null)
-                    {
-                        waitPanel = new WaitingPanel();
-                        waitPanel.EndEvent += waitPanel_EndEvent;
-                        CrossThreadExecuter.InvokeIfRequired(new Action(() => { this.Controls.Add(waitPanel); }));
-                        waitPanel.Top = (this.ClientSize.Height - waitPanel.Height) / 5;
-                        waitPanel.Left = (this.ClientSize.Width - waitPanel.Width) / 2;
-                        waitPanel.BringToFront();
+                    // one single block on the GUI thread: the panel is created, placed and shown without interruptions
+                    CrossThreadExecuter.InvokeIfRequired(() =>
+                    {
+                        if (waitPanel == null)
+                        {
+                            waitPanel = new WaitingPanel();
+                            waitPanel.EndEvent += waitPanel_EndEvent;
+                            this.Controls.Add(waitPanel);
+                            waitPanel.Top = (this.ClientSize.Height - waitPanel.Height) / 5;
+                            waitPanel.Left = (this.ClientSize.Width - waitPanel.Width) / 2;
+                            waitPanel.BringToFront();
+                        }
+                        else
+                        {
+                            waitPanel.Show();
+                        }
                         mainControl.Visible = (superpippo && !_maxAnswerAlreadyInitialized);
-                    }
-                    else
-                    {
-                        waitPanel.Show();
-                        mainControl.Visible = (superpippo && !_maxAnswerAlreadyInitialized);
-                    }
-                    waitPanel.SetQueuedValueLabel(forcedQueuedValue);
+                        waitPanel.SetQueuedValueLabel(forcedQueuedValue);
+                    });
                     break;
 
                 case WaitingPanel.EnumPanelStatus.Hide:
-                    if (waitPanel == null) return;
-                    waitPanel.Hide();
+                    CrossThreadExecuter.InvokeIfRequired(() =>
+                    {
+                        if (waitPanel == null) return;
+                        waitPanel.Hide();
+                    });
                     break;
 
                 case WaitingPanel.EnumPanelStatus.Showing:
@@ -57,9 +63,12 @@
                     break;
 
                 case WaitingPanel.EnumPanelStatus.Hiding:
-                    mainControl.Visible = true;        // if you hide prior to the props transmission, then I show it in any case
-                    if (waitPanel == null) return;
-                    waitPanel.HidingProgress();
+                    CrossThreadExecuter.InvokeIfRequired(() =>
+                    {
+                        mainControl.Visible = true;        // if you hide prior to the props transmission, then I show it in any case
+                        if (waitPanel == null) return;
+                        waitPanel.HidingProgress();
+                    });
                     break;
 
                 default:
@@ -94,13 +103,21 @@
             butt_serial_sendAll.Image = Resources.serial_usb_sendall;
         }
 
+        /// <summary>
+        /// Warn the user if the device requests a password.
+        /// The device is asked on the calling thread, the warning is shown on the GUI thread
+        /// </summary>
+        /// <returns>true if the password is requested</returns>
         protected bool CheckPresenceOfPassword()
         {
             if (communication.PasswordIsRequested())
             {
-                this.butt_changePassword.Visible = (true);
-                TB_passwordChanging = true;
-                MBox(LanguageNames.DN_CompareWithTransmittedPassword.GetLabel(), LanguageNames.DN_PasswordRequired.GetLabel(), T_MsgBoxButtons.OK, T_MsgBoxIcon.Warning);
+                CrossThreadExecuter.InvokeIfRequired(() =>
+                {
+                    this.butt_changePassword.Visible = (true);
+                    TB_passwordChanging = true;
+                    MBox(LanguageNames.DN_CompareWithTransmittedPassword.GetLabel(), LanguageNames.DN_PasswordRequired.GetLabel(), T_MsgBoxButtons.OK, T_MsgBoxIcon.Warning);
+                });
                 return true;
             }
             else
@@ -115,6 +132,13 @@
         /// <param name="control">this</param>
         protected static void CleanControls(bool onlySelected, Control control)
         {
+            if (control != null && control.InvokeRequired)
+            {
+                // the whole tree is cleaned in one go on the thread that owns it
+                control.Invoke(new Action(() => CleanControls(onlySelected, control)));
+                return;
+            }
+
             if (control is Control x)
                 switch (x)
                 {
@@ -236,7 +260,13 @@
             if (_maxAnswerAlreadyInitialized) return;
             _maxAnswerAlreadyInitialized = true;
             if (mainControl != null)
-                this.communication.FixMaxAnswerLength_setB2(mainControl.Handle);
+            {
+                // only the handle is read on the GUI thread, the communication stays on the calling one
+                var mainHandle = mainControl.InvokeRequired
+                    ? (IntPtr)mainControl.Invoke(new Func<IntPtr>(() => mainControl.Handle))
+                    : mainControl.Handle;
+                this.communication.FixMaxAnswerLength_setB2(mainHandle);
+            }
             else
                 throw new NullReferenceException($"Unable to find main control");
         }
@@ -268,12 +298,26 @@
             communication.StartingDataEventsSequenceEvent += Communication_StartingDataEventsSequenceEvent;
             communication.EndingDataEventsSequenceEvent += Communication_EndingDataEventsSequenceEvent;
             if (_connectionMode == Enum_DeviceMode.smsMode || _connectionMode == Enum_DeviceMode.smsModeFixedTimings)
-                label_status.Text = string.Empty;   // set empty the text
+                CrossThreadExecuter.InvokeIfRequired(() => { label_status.Text = string.Empty; });   // set empty the text
 
             communication.OpenConnection();
         }
 
+        /// <summary>
+        /// Organize the tabs and their controls; callable from any thread
+        /// </summary>
+        /// <param name="isRealTimeCommunication">if the communication is in real time</param>
+        /// <param name="tabControl">the tab control to be organized</param>
         protected void OrganizeTabsAndControls(bool isRealTimeCommunication, TabControl tabControl)
+        {
+            CrossThreadExecuter.InvokeIfRequired(() => OrganizeTabsOnGuiThread(isRealTimeCommunication, tabControl));
+        }
+
+        /// <summary>
+        /// The work of OrganizeTabsAndControls: it shows, removes and disposes controls,
+        /// so it has to be called on the GUI thread only
+        /// </summary>
+        private void OrganizeTabsOnGuiThread(bool isRealTimeCommunication, TabControl tabControl)
         {
             this.mainTabControl = tabControl;
             var tabsToRemove = new List<TabPage>();
@@ -327,7 +371,13 @@
             }
         }
 
-        protected void PasswordButtonUpdate() => tb_password.Text = DefaultPassword;
+        /// <summary>
+        /// Put the default password back in its box; callable from any thread
+        /// </summary>
+        protected void PasswordButtonUpdate()
+        {
+            CrossThreadExecuter.InvokeIfRequired(() => { tb_password.Text = DefaultPassword; });
+        }
 
         #endregion METHODS ------------------------------------------------------
     }
